The radio grid tells the user only whether all, none or some of the rows are ticked, through the tri-state select-all flag. When some are ticked, nothing says how many, so a user about to apply a template to a long list has to count the boxes by hand. The view should also offer the number of currently selected radios as a read-only, bindable value. It must be right after the header check box is used, after a single row is ticked or unticked, and after the record collection changes. The select-all flag must behave exactly as it does now.

The view condenses the Selected cells into one nullable flag, IsSelectAll. That flag can say all, none or mixed, but mixed covers everything from one ticked radio to all but one. For an action that writes a template to every ticked radio, the size of that middle group is what the user wants to check first, and at present this class does not compute it anywhere.

The number has to follow the same three events that already drive the flag: a click on the header check box, an edit of one row, and a change to the record collection. If any of them were missed, the count and the flag could contradict each other on screen, which would be worse than having no count. So I keep the count in the code paths that write or recompute the selection, instead of adding a separate mechanism beside them.

I expose it as a dependency property, SelectedCount, because IsSelectAll is already one and the markup can bind to it the same way. Unlike the flag, it is registered read-only, with a private setter that goes through the property key. The count is a result of the cells, and nothing outside the view has a sensible reason to assign it. The default is 0, which matches a view where nothing has been ticked yet.

The view model could derive such a number from its own SelectedRadioPairs, but that would put the count on a different path from the flag. The flag is worked out here, from the grid rows, and the two belong together. Counting in the view also leaves the existing call to SelectedAllCheckChangedCommand as it is, with the same argument.

The header click and the collection handler both contain the same loop, which writes one value into every record's Selected cell, with isChecked in one case and false in the other. Both now also need to set the count, so I move the loop into one helper, SetAllRowsSelected, that writes the value and then publishes the number. If both loops stayed and each set the count itself, the rule for what is counted would exist twice and could drift apart.

The helper still writes to every record it meets, just as both loops do now, but it leaves a HeaderRecord out of the tally because such a record does not stand for a radio. The count is assigned once, after the loop has finished. With five radios, a click that checks the header writes true five times both today and afterwards; the new code then also sets the count to 5. A click that unchecks it sets the count to 0.

The timing matters in the collection handler. It first ends any edit in progress and accepts the changes, and if a row is still active its editor may raise a value change while the cells are being cleared. That could recompute the count part way through. Since the helper assigns 0 only after every cell has been written, such an intermediate value does not survive. IsSelectAll is then set to false after the helper returns, so the two agree once the handler is done. The header click avoids the problem earlier by clearing ActiveRecord before it writes; I keep that step and only reword its comment, because the loop it refers to now sits in the helper.

The single-row path needs more care. Today the loop compares each other row with the new value of the edited row and, at the first difference, sets isAllselected to null and breaks. That is enough for a three-way answer, but a count needs every row. So the break has to go. The flag does not suffer: once isAllselected is null, comparing it with a true or false value always yields a difference, which only sets it to null again. Nothing later in the loop can bring it back to true or false.

The edited row itself is the other trap. The existing comment says its cell may still hold the old value, which is why it is left out of the comparison. If I counted it from its cell, the result could be off by one straight after a click. I therefore start the count at 1 or 0 from the parsed e.NewValue and add only the other rows, using the same exclusion that protects the flag.

Take three rows where only the second is ticked, and the user ticks the first. Now isAllselected starts as true, agrees with the second row, differs from the third and ends as null. With the new code the flag is still null, and the count starts at 1, gains one for the second row, gains nothing for the third and ends at 2. Or take five ticked rows with one being unticked: today the first other row already gives null and ends the loop, whereas the new loop goes on, keeps null and counts 0 plus 4.

Going through every row has a cost: a single click in a mixed list now reads all Selected cells, where it could stop early before. A click that leaves all rows equal already makes that full pass, so the worst case is no heavier. It also means that each later cell has to parse as a boolean even when an earlier one differs. The collection handler writes false into every row whenever the records change, so the cells probably always hold one.

A test should pin the flag and the count together: header on and off, one tick in an empty selection, one untick in a full one, the last missing tick that turns the flag true, and a collection change with some rows ticked, which must give false and 0. Ticking a row whose cell still holds the old value deserves its own case, because that is where an off-by-one would appear. Showing the number on screen then takes only a binding to SelectedCount in the markup, which is a separate step.

@@ -3,7 +3,8 @@
  * select-all flag in step with those cells. The header check box writes one value into every row.
  * A single row edit recomputes the flag from all rows. Any change to the record collection clears
  * every row, resets the flag and sends false to the view model's SelectedAllCheckChangedCommand so
- * its selection is cleared as well.
+ * its selection is cleared as well. The same three paths also keep SelectedCount, the number of
+ * rows whose Selected cell is true, so the view can show how many radios a template will go to.
  */
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -32,6 +33,21 @@
             set { this.SetValue(IsSelectAllProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedCount", typeof(int), typeof(ApplyTemplatetoRelatedRadiosView), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of radios currently selected in the grid. Read-only, because it always follows
+        /// from the Selected cells; defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+            private set { this.SetValue(SelectedCountPropertyKey, value); }
+        }
+
         public ApplyTemplatetoRelatedRadiosView()
         {
 
@@ -41,18 +57,37 @@
 
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // With no active record, none of the rows written in the loop is active, so
+            // With no active record, none of the rows written by SetAllRowsSelected is active, so
             // XamCheckEditor_ValueChanged returns early for them instead of recomputing the flag
-            // once per row.
+            // and the count once per row.
             dgrRadios.ActiveRecord = null;
             // An indeterminate header state counts as checked.
             var isChecked = (sender as CheckBox).IsChecked ?? true;
 
+            SetAllRowsSelected(isChecked);
+        }
+
+        /// <summary>
+        /// Writes one value into the Selected cell of every row and updates SelectedCount to match.
+        /// </summary>
+        private void SetAllRowsSelected(bool isSelected)
+        {
+            var rowCount = 0;
+
             foreach (var record in dgrRadios.Records)
             {
                 var dataRecord = record;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], isChecked);
+                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], isSelected);
+
+                // A header record does not stand for a radio, so it is not counted.
+                if (!((object)dataRecord is HeaderRecord))
+                {
+                    rowCount++;
+                }
             }
+
+            // Set after the loop, so it replaces any count computed while the cells were written.
+            this.SelectedCount = isSelected ? rowCount : 0;
         }
 
 
@@ -61,11 +96,7 @@
 
             // Commits any cell edit in progress before the Selected values are overwritten.
             dgrRadios.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-            foreach (var record in dgrRadios.Records)
-            {
-                var dataRecord = record;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], false);
-            }
+            SetAllRowsSelected(false);
             // Passing a bare boxed false rather than an array sends the view model into its
             // single-flag branch, where false clears SelectedRadioPairs.
             this.IsSelectAll = false;
@@ -84,7 +115,10 @@
             }
             // Starts from the edited row's new value; the loop lowers it to null as soon as
             // another row differs.
-            bool? isAllselected = bool.Parse(e.NewValue.ToString());
+            var isEditedRowSelected = bool.Parse(e.NewValue.ToString());
+            bool? isAllselected = isEditedRowSelected;
+            // The edited row is counted from its new value, the other rows from their cells.
+            var selectedCount = isEditedRowSelected ? 1 : 0;
             //全部check then ture
             //全部没check then false
             //其它的为null 
@@ -104,14 +138,24 @@
                 // The edited row is excluded because its cell may still hold the old value.
                 // Example: new value true with other rows true and false gives null; with both
                 // others true the flag stays true.
-                if (isAllselected != isSelected && tmpdataRecord != dataRecord)
+                if (tmpdataRecord != dataRecord)
                 {
-                    isAllselected = null;
-                    break;
+                    // Once null, the flag differs from every row and so stays null. The loop still
+                    // runs to the end because the count needs all rows.
+                    if (isAllselected != isSelected)
+                    {
+                        isAllselected = null;
+                    }
+
+                    if (isSelected)
+                    {
+                        selectedCount++;
+                    }
                 }
 
             }
 
+            this.SelectedCount = selectedCount;
             this.IsSelectAll = isAllselected;
 
         }
